A menu tile does not reliably end up in the look it was last asked for. If a tile is told to go VIP and is reset a moment later, the VIP look still appears on top of the reset. If the tile is inactive when VIP is requested, or is switched off before the short delay ends, the request is lost. A tile missing one VIP part can also be left half styled. The latest request should win, unfinished VIP requests should take effect when the tile is next shown, and missing parts should be skipped. Existing calls, colours and the delay stay as they are.

The VIP look is applied late. SetUpForVipTable only starts a coroutine, and that coroutine waits 0.1 seconds before it touches anything. ResetToDefault, in contrast, works at once. The class keeps no record that a VIP restyle is waiting, so the two public methods cannot know about each other, and the order in which they are called is not the order in which they take effect.

A concrete sequence shows it. SetUpForVipTable(false) is called at time 0 and ResetToDefault at 0.05. Under the present lines the reset sets the sprite to "Circle", whitens the backgrounds and hides the tag. At about 0.1 the coroutine wakes, sets "Circle_vip", recolours the text, shows the tag and starts the particles. The tile stays VIP although the last thing anybody asked for was the default. With the new lines the reset clears the request and stops the waiting coroutine, so nothing happens at 0.1 and the sprite remains "Circle".

The second gap is the life of the game object. Unity stops the coroutines of an object when it is deactivated, and it refuses to start one on an object that is already inactive. So a request made on an inactive tile fails with a Unity error and nothing else, and a request made 0.05 seconds before the tile is hidden vanishes silently. OnEnable replays the entry animation when the tile comes back, but it has no idea that a VIP restyle was owed.

Both gaps have one cause: the request exists only inside the running coroutine. I therefore want the request held as state on the component, with the coroutine as just the means of carrying it out. One flag says a restyle is pending, another says whether it should play the scale pop, and a reference to the current enumerator allows it to be stopped. That is enough for ResetToDefault to withdraw a request and for OnEnable to resume one.

The simplest alternative is to drop the delay and restyle immediately, which would make the call order correct by itself. I don't want that. The wait is deliberate in the present code, probably to let the tile settle before the pop and the tag slide, and removing it would change what players see. Another option is to call StopAllCoroutines in ResetToDefault. It would work while there is only one coroutine, but it would cancel any other added later, and it does nothing for the inactive case.

For stopping, I keep the IEnumerator and pass the same object to StartCoroutine and StopCoroutine. Starting always goes through a small helper that first stops whatever is waiting, so at most one restyle is in flight. The reference may point at a coroutine that deactivation has already killed; stopping that again should be harmless, and the helper replaces it with a fresh enumerator anyway.

Replacing a waiting request needs care with the pop. Today SetUpForVipTable(true) followed by SetUpForVipTable(false) within the delay runs two coroutines, and the first one plays the pop. If the second call simply overwrote the flag, the pop would disappear. So the wanted pop is the new argument, or the earlier wish when a request is still pending. For that pair the result is true, and the pop still plays, once. When nothing is pending, the old flag is ignored and only the argument counts.

Replacing also restarts the wait. With calls at 0 and 0.05, the present code restyles at about 0.1 and again at about 0.15, whereas the new code restyles once at about 0.15. The final look is the same and the tag slides in only once. A caller that repeated the request more often than every 0.1 seconds without pause would keep postponing it, but that would be a strange use of a call meant to set up a tile. The main menu code calls SetUpForVipTable on the public table and ResetToDefault on the variation table, and both calls keep their signatures.

The pending flag has to be cleared at the right moment. I clear it straight after the wait, before any styling. If it were cleared at the end, an exception halfway through would leave it set, and every later enable would retry the same failing work. Once it is cleared, enabling the tile again does not restyle it or replay the tag, which matches how a finished VIP tile behaves today.

For an inactive tile, SetUpForVipTable checks gameObject.activeInHierarchy and merely records the request if the answer is false. I deliberately don't test whether the component itself is enabled: Unity lets a disabled component on an active object run coroutines, so that case works today and should go on working. OnEnable starts the wait after playAnims, so the VIP restyle follows the start of the entry tweens. Because it uses the same starting helper, an enable that finds a coroutine still waiting restarts it and does not double it.

The remaining weakness is that the two looks treat missing parts differently. ResetToDefault checks goBg, goTextBg, goVipTag and pfxVip for null, while the VIP path checks none of them. Its first styling line reads the tag's TweenPosition, so a tile without a tag throws before its sprite or colours change. A tile without pfxVip gets all its colours and its tag, then throws on the last line. Now that a request can be carried out later from OnEnable, I would rather it always finished as far as the tile allows.

Both looks set the same five properties with different values: the button sprite, the text background, the inner BG, and the two labels. So I move that into one private method taking the sprite name and three colours, and it holds the null checks for goBg and goTextBg. For VIP it receives "Circle_vip", the dark 61, 15, 33 background, the 255, 210, 0 front text and black for BG_TEXT. For the default it receives "Circle", white, black and 255, 235, 0. Those are the values used now, so complete tiles look exactly the same. The tag and the particles stay with their callers, since one side slides and emits while the other only hides and stops.

I leave some things strict. If goTextBg is assigned but lacks its FG_TEXT or BG child, the lookup still fails, just as it does in both paths today, because that is a broken layout and not an optional part. Asking for the pop still requires a TweenScale. The tag must still be activated before its tween is reset, and the comment explaining that order stays beside it. The comments claiming that the VIP path makes no null checks, and the summary at the top of the class, have to be brought into line.

A test should pin down the orderings first: VIP then reset within the delay ends at "Circle" with the tag inactive, and reset then VIP ends at "Circle_vip". It should then request VIP on an inactive tile, activate it, wait past 0.1 seconds and expect the VIP look, and do the same for a tile switched off and on again during the wait. A reset while the tile is inactive must leave nothing to resume. Two quick requests, true then false, should still pop. Finally, a tile without goVipTag should still get its sprite, colours and particles.

@@ -3,7 +3,8 @@
  * hides the players and cards, and replays their alpha and position tweens. SetUpForVipTable
  * restyles the tile with VIP sprites and colours after a short delay, shows and slides in the VIP
  * tag, and starts the particles. ResetToDefault puts back the normal sprite and colours and turns
- * the tag and particles off.
+ * the tag and particles off. The later of the two calls wins, and a VIP request that is made on an
+ * inactive tile, or cut short by deactivation, is carried out on the next enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	public GameObject goTextBg;
 	public GameObject goVipTag;
 	public GameObject pfxVip;
+
+	// Set by SetUpForVipTable, cleared once the restyle runs or ResetToDefault calls it off.
+	private bool isVipSetUpPending;
+	// Whether the pending restyle also plays the scale pop.
+	private bool isVipPopWanted;
+	private IEnumerator vipSetUp;
 	
 
 	private void OnEnable() {
@@ -46,6 +53,11 @@
 			cards.GetComponent<UISprite>().alpha = 0;
 
 		playAnims();
+
+		// Deactivating the tile kills a waiting restyle, so a request that has not run yet starts
+		// over here.
+		if (isVipSetUpPending)
+			startVipSetUp();
 	}
 
 	private void playAnims() {
@@ -90,50 +102,83 @@
 
 	public void SetUpForVipTable(bool isPlayAnim)
 	{
-		StartCoroutine(SetUpForVipTableAnim(isPlayAnim));
+		// A request that replaces a waiting one keeps the scale pop the earlier call asked for.
+		isVipPopWanted = isPlayAnim || (isVipSetUpPending && isVipPopWanted);
+		isVipSetUpPending = true;
+		// An inactive object cannot run coroutines. OnEnable starts the set-up in that case.
+		if (gameObject.activeInHierarchy)
+			startVipSetUp();
+	}
+
+	private void startVipSetUp()
+	{
+		stopVipSetUp();
+		vipSetUp = SetUpForVipTableAnim(isVipPopWanted);
+		StartCoroutine(vipSetUp);
+	}
+
+	private void stopVipSetUp()
+	{
+		if (vipSetUp != null)
+			StopCoroutine(vipSetUp);
+		vipSetUp = null;
 	}
 
 	IEnumerator SetUpForVipTableAnim(bool isPlayAnim)
 	{
-		// The restyle starts 0.1 s after the call. Unlike ResetToDefault, this path does not
-		// null-check goBg, goTextBg, goVipTag or pfxVip.
+		// The restyle runs 0.1 s after the coroutine starts. Until then ResetToDefault can still
+		// call it off.
 		yield return new WaitForSeconds(0.1f);
+		// Cleared before the restyle, so that a later enable does not repeat it.
+		isVipSetUpPending = false;
+		vipSetUp = null;
 		if(isPlayAnim)
 		{
 			// The scale pop only plays when asked. The restyle below runs either way.
 			GetComponent<TweenScale>().ResetToBeginning();
 			GetComponent<TweenScale>().PlayForward();
 		}
-		TweenPosition tagTweenPos = goVipTag.GetComponent<TweenPosition>();
-		goBg.GetComponent<UIButton>().normalSprite = "Circle_vip";
-		goTextBg.GetComponent<UISprite>().color = new Color(61/255f, 15/255f, 33/255f);
-		goTextBg.transform.Find("FG_TEXT").GetComponent<UILabel>().color = new Color(255/255f, 210/255F, 0/255F);
-		goTextBg.transform.Find("BG").GetComponent<UISprite>().color = new Color(61/255f, 15/255f, 33/255f);
-		goTextBg.transform.Find("BG").Find("BG_TEXT").GetComponent<UILabel>().color = Color.black;
-		// The tag is activated before its tween is reset and played, so the slide starts from the
-		// tween's start position.
-		goVipTag.SetActive(true);	
-		tagTweenPos.ResetToBeginning();
-		tagTweenPos.PlayForward();
-		pfxVip.GetComponent<ParticleEmitter>().emit = true;
+		applyStyle("Circle_vip", new Color(61/255f, 15/255f, 33/255f),
+			new Color(255/255f, 210/255F, 0/255F), Color.black);
+		if(goVipTag != null)
+		{
+			TweenPosition tagTweenPos = goVipTag.GetComponent<TweenPosition>();
+			// The tag is activated before its tween is reset and played, so the slide starts from
+			// the tween's start position.
+			goVipTag.SetActive(true);
+			tagTweenPos.ResetToBeginning();
+			tagTweenPos.PlayForward();
+		}
+		if(pfxVip != null)
+			pfxVip.GetComponent<ParticleEmitter>().emit = true;
 	}
 	
 	public void ResetToDefault()
 	{
-		// Each reference is null-checked, so this method also works on tiles that lack the VIP
-		// parts.
-		if(goBg != null)
-			goBg.GetComponent<UIButton>().normalSprite = "Circle";
-		if(goTextBg != null)
-		{
-			goTextBg.GetComponent<UISprite>().color = Color.white;
-			goTextBg.transform.Find("FG_TEXT").GetComponent<UILabel>().color = Color.black;
-			goTextBg.transform.Find("BG").GetComponent<UISprite>().color = Color.white;
-			goTextBg.transform.Find("BG").Find("BG_TEXT").GetComponent<UILabel>().color = new Color(255/255f, 235/255F, 0/255F);
-		}
+		// A restyle that is still waiting would otherwise run after this reset and undo it.
+		isVipSetUpPending = false;
+		stopVipSetUp();
+		// Each reference is null-checked, here or in applyStyle, so this method also works on
+		// tiles that lack the VIP parts.
+		applyStyle("Circle", Color.white, Color.black, new Color(255/255f, 235/255F, 0/255F));
 		 if(goVipTag != null)
 			goVipTag.SetActive(false);
 		 if(pfxVip != null)
 			pfxVip.GetComponent<ParticleEmitter>().emit = false;
 	}
+
+	// Shared by the VIP and the default look. Parts that the tile lacks are skipped.
+	private void applyStyle(string bgSprite, Color bgColor, Color textColor, Color bgTextColor)
+	{
+		if(goBg != null)
+			goBg.GetComponent<UIButton>().normalSprite = bgSprite;
+		if(goTextBg != null)
+		{
+			Transform bg = goTextBg.transform.Find("BG");
+			goTextBg.GetComponent<UISprite>().color = bgColor;
+			goTextBg.transform.Find("FG_TEXT").GetComponent<UILabel>().color = textColor;
+			bg.GetComponent<UISprite>().color = bgColor;
+			bg.Find("BG_TEXT").GetComponent<UILabel>().color = bgTextColor;
+		}
+	}
 }
